When an object is stored in or read from the cache as the wrong type, the error doesn't say which key or which types were involved, so the mismatch is hard to trace. Both errors should identify these, while the exception types stay as they are.

CacheObject compares typeof(T) with ObjectType and, when they differ, throws an ArgumentException whose whole explanation is "Invalid object type", plus the parameter name T. It drops everything it knows at that moment: the key, the type asked for and the type the cache accepts. GetObject has a similar gap. Once an entry is found and has not expired, it returns GetValue<T>() directly, and a type mismatch there probably surfaces as the runtime's plain cast error, which cannot know about a cache key. MemoryCache keeps a list of MemoryCacheType instances, so knowing which cache complained matters too.

On the store side I only need a better message. The check looks at the compile-time T and not at the object, which is easy to trip over: with a cache for System.String, storing a string through a variable declared as object under "a" is rejected. Today that yields "Invalid object type"; afterwards the text names 'a', System.Object and System.String, and says that the declared type is what counts.

On the read side I translate the failure where the key is known, wrapping it in another InvalidCastException with the first one as inner exception. A stricter check of T against ObjectType before reading would be simpler to report, but it would reject reads that succeed today, such as asking for a base type of the stored object. For a string held under "a" in a cache for System.Object and read as System.Uri, the outer message now names 'a', System.Object and System.Uri, and the runtime's own detail survives inside.

Handlers that catch ArgumentException or InvalidCastException keep working; only code comparing message text would notice. The success flag is still set to true before the read, and other exceptions pass through untouched. Tests should pin both exception types, the parameter name T, the key and both type names in each message, the preserved inner exception, and a base-type read that still succeeds.

@@ -44,7 +44,12 @@
             // Storing requires exactly the cache's type; a subclass is rejected. The parameter
             // name reported is the literal "T".
             if (typeof(T) != ObjectType) {
-                throw new ArgumentException("Invalid object type", nameof(T));
+                // T is the declared type at the call, which can differ from the object's own type.
+                throw new ArgumentException(
+                    $"Invalid object type for key '{key}': it was passed as {typeof(T)}, " +
+                    $"but this cache only accepts {ObjectType}. " +
+                    "The declared type counts, not the runtime type of the object.",
+                    nameof(T));
             }
             // Caching under an existing key replaces the entry and restarts its expiry.
             cache[key] = new ExpireObject(obj, GetExpiration());
@@ -59,7 +64,17 @@
             if (cache.TryGetValue(key, out element)) {
                 if (!element.HasExpired) {
                     success = true;
-                    return cache[key].GetValue<T>();
+                    try {
+                        return cache[key].GetValue<T>();
+                    }
+                    catch (InvalidCastException ex) {
+                        // The runtime's cast error does not know the key, so it is added here. The
+                        // first error is kept, as it can name the object's own type.
+                        throw new InvalidCastException(
+                            $"The object under key '{key}' in the cache for {ObjectType} " +
+                            $"cannot be read as {typeof(T)}.",
+                            ex);
+                    }
                 }
                 else {
                     // An expired entry found on read is removed, so later reads miss it
